The goal counting in TargetManager is harder to follow than it needs to be. Counting a collected amount and wearing down table cloths are tangled into one method. The rule that a breadster's commit stays pending when commits are pushed is buried inside the push loop. The "look up the goal, bail out if it is missing" step is written out by hand in several places. The cast from drop types to goal types is also repeated. I want each rule stated once and named, so the next change to goals touches one spot, with no difference in behaviour for any caller.

The class does three related jobs. It keeps the level's goals in currentTargets. It keeps pending commits for pieces that are still flying to the goal panel. It keeps the table cloth blocks registered per goal type. When commits are pushed, each one except a breadster's is counted toward its goal, capped at the goal. The same amount also wears down the table cloths for that type. Reaching every goal completes the level.

The logic is right, but it is spread out awkwardly. Count does two unrelated things in one body. It looks up the TargetModel and raises current with Mathf.Min(goal, current + amount). Then, separately, it looks up the block list and walks it, subtracting from each block's durability. Both halves happen to key on commit.type. Nothing else ties them together, and a reader has to untangle them before touching either one.

The breadster rule is the second issue. PushAllCommits skips any commit whose type is TargetType.Breadster. The reason lives only in the method's summary: the commit just holds the bread's place, and the bread counts when its tween lands. The condition sits inline in the loop with nothing naming it. Anyone adding a second delayed-count goal would have to find this inline check and guess what it means.

Third, GetTargetModel followed by a null check appears in CanAdd, AddToGoal and Count, each time with the same two-line shape. Fourth, both DropType overloads, IsTarget and IsTableClothTarget, do the same bare cast to TargetType. The only explanation, that drop values match goal values, is attached to just one of them.

My plan is to name each of these rules once. A private TryGetTargetModel returns whether the goal exists and hands back the model through an out parameter. CanAdd, AddToGoal and the goal-counting half of Count all use it. I am not removing or changing GetTargetModel, because it is public and IsTarget uses it. TryGetTargetModel simply wraps it, so the lookup still goes through currentTargets.Find exactly as before.

Count becomes a short method that calls CountTowardGoal and WearTableCloths with the type and amount. The table cloth walk keeps its exact arithmetic. Each block takes Mathf.Min(amount, durability), its durability drops by that much, and the remaining amount moves on to the next block in registration order. I am deliberately not adding an early break once the amount reaches zero. With the amount at zero, used is zero and nothing changes. But I don't want the shape of the loop to depend on assumptions about durability values that I haven't checked. Count keeps its signature, so the bread tween's OnComplete, which passes a fresh TargetCommitTuple for one bread, needs no change.

The breadster exception becomes a static predicate, IsCountedOnPush, that returns true for any commit that is not a breadster. The doc text about the placeholder moves onto that predicate. PushAllCommits' summary then points to it instead of restating the rule. While I am in the loop, I read commits[id] once into a local rather than indexing twice. That is safe because the value is only read before the entry is removed. The iteration still runs over a copy of the keys, so removing entries during the loop stays valid.

The cast helper, ToTargetType, is a private static method. It carries the comment that drop values double as goal values, which currently sits only on IsTarget(DropType). Both DropType overloads call it.

I considered going further. One option was to pull the "update the view, then complete the level if every goal is met" tail of PushAllCommits into its own method. It has only one caller, though. AddToGoal and InitLevel update the view without a completion check on purpose, since raising a goal can never complete a level. Sharing a helper there would blur that difference. I also thought about rewriting GetCommit with LINQ. That would add an import and change nothing about the logic, so I am leaving it alone. GetCommit also must keep counting breadster commits. That is how CanAdd keeps treating a flying bread as already spoken for, so it must not reuse IsCountedOnPush.

Two examples show that behaviour is unchanged. First, take a Cookie goal of 10 with current 8, and one pending Cookie commit of amount 3. Today PushAllCommits counts it: current becomes Mathf.Min(10, 11), which is 10, and the commit is removed. With the new code, IsCountedOnPush returns true for Cookie and CountTowardGoal computes the same Mathf.Min(10, 11). The result is again 10 and the commit is gone.

Second, take a Breadster goal with a pending Breadster commit of 1, and suppose a table cloth list is registered for some type X with durabilities 2 and 5. A commit of 4 for X arrives. Today the Breadster commit survives the push. The X commit wears the first block to 0, using 2, and the second to 3, using the remaining 2. After the change, IsCountedOnPush returns false for the Breadster commit, so it stays. WearTableCloths walks the same list in the same order and gets 0 and 3.

Edge cases to keep in mind: a commit for a type with neither a goal nor table cloths. Both halves return early today and both still do. A type with table cloths but no goal model still wears the cloths, because the two halves no longer share a single null check that could short-circuit the other. Today they are independent too, so that matches. A Breadster goal that also had table cloths would, today, wear them only when the bread lands, via Count from the tween. That still holds, since the tween path calls Count and the push path skips breadster commits before Count is reached.

Callers see nothing new. The public members keep their names and signatures: CommitTarget, CancelCommit, CanAdd, AddToGoal, IsTarget, IsTableClothTarget, PushAllCommits and CreateBreadTween. The consumers that call PushAllCommits after an explosion and the managers that call CommitTarget keep working. So do the honey and gnome controllers that call CanAdd.

A test should pin down a few things. A push counts non-breadster commits capped at the goal. A push leaves breadster commits in place, so CanAdd for Breadster still reflects them. A landed bread counts exactly one. Table cloth wear spills from one block to the next in registration order. Existing tests that go only through the public surface should pass untouched.

@@ -59,12 +59,9 @@
             return GetTargetModel(targetType) != null;
         }
 
-        /// <summary>
-        /// Drops that are goals share their values with the goal types.
-        /// </summary>
         public bool IsTarget(DropType dropType)
         {
-            return IsTarget((TargetType) dropType);
+            return IsTarget(ToTargetType(dropType));
         }
 
         public bool IsTableClothTarget(TargetType targetType)
@@ -74,7 +71,7 @@
 
         public bool IsTableClothTarget(DropType dropType)
         {
-            return IsTableClothTarget((TargetType) dropType);
+            return IsTableClothTarget(ToTargetType(dropType));
         }
 
         /// <summary>
@@ -82,14 +79,14 @@
         /// </summary>
         public bool CanAdd(TargetType targetType)
         {
-            TargetModel targetModel = GetTargetModel(targetType);
-            return targetModel != null && targetModel.current + GetCommit(targetType) < targetModel.goal;
+            TargetModel targetModel;
+            return TryGetTargetModel(targetType, out targetModel) && targetModel.current + GetCommit(targetType) < targetModel.goal;
         }
 
         public void AddToGoal(TargetType targetType, int amount)
         {
-            TargetModel targetModel = GetTargetModel(targetType);
-            if (targetModel != null)
+            TargetModel targetModel;
+            if (TryGetTargetModel(targetType, out targetModel))
             {
                 targetModel.goal += amount;
                 targetsView.UpdateView(currentTargets);
@@ -131,17 +128,17 @@
         }
 
         /// <summary>
-        /// Counts every pending commit, capped at the goal, and wears down table cloths by the
-        /// amount collected for their goal. A breadster's commit only holds its bread's place:
-        /// the bread counts when it lands. Reaching every goal wins the level.
+        /// Counts and drops every pending commit that is counted on push
+        /// (see <see cref="IsCountedOnPush"/>). Reaching every goal wins the level.
         /// </summary>
         public void PushAllCommits()
         {
             foreach (int id in new List<int>(commits.Keys))
             {
-                if (commits[id].type != TargetType.Breadster)
+                TargetCommitTuple commit = commits[id];
+                if (IsCountedOnPush(commit))
                 {
-                    Count(commits[id]);
+                    Count(commit);
                     commits.Remove(id);
                 }
             }
@@ -152,24 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts a collected amount toward its goal, capped at the goal, and wears down the
+        /// table cloths registered for the same goal by that amount.
+        /// </summary>
         private void Count(TargetCommitTuple commit)
         {
-            TargetModel targetModel = GetTargetModel(commit.type);
-            if (targetModel != null)
-            {
-                targetModel.current = Mathf.Min(targetModel.goal, targetModel.current + commit.amount);
-            }
-
+            CountTowardGoal(commit.type, commit.amount);
+            WearTableCloths(commit.type, commit.amount);
+        }
+
+        private void CountTowardGoal(TargetType targetType, int amount)
+        {
+            TargetModel targetModel;
+            if (TryGetTargetModel(targetType, out targetModel))
+            {
+                targetModel.current = Mathf.Min(targetModel.goal, targetModel.current + amount);
+            }
+        }
+
+        /// <summary>
+        /// Wears the cloths down in registration order: each takes as much of the amount as its
+        /// durability allows and passes the rest on to the next.
+        /// </summary>
+        private void WearTableCloths(TargetType targetType, int amount)
+        {
             List<BlockModel> blocks;
-            if (tableCloths.TryGetValue(commit.type, out blocks))
-            {
-                int amount = commit.amount;
-                foreach (BlockModel block in blocks)
-                {
-                    int used = Mathf.Min(amount, block.durability);
-                    block.durability -= used;
-                    amount -= used;
-                }
+            if (!tableCloths.TryGetValue(targetType, out blocks))
+            {
+                return;
+            }
+            foreach (BlockModel block in blocks)
+            {
+                int used = Mathf.Min(amount, block.durability);
+                block.durability -= used;
+                amount -= used;
             }
         }
 
@@ -197,5 +211,28 @@
             }
             return amount;
         }
+
+        private bool TryGetTargetModel(TargetType targetType, out TargetModel targetModel)
+        {
+            targetModel = GetTargetModel(targetType);
+            return targetModel != null;
+        }
+
+        /// <summary>
+        /// Drops that are goals share their values with the goal types.
+        /// </summary>
+        private static TargetType ToTargetType(DropType dropType)
+        {
+            return (TargetType) dropType;
+        }
+
+        /// <summary>
+        /// A breadster's commit only holds its bread's place: the bread counts when it lands,
+        /// so pushing leaves that commit pending.
+        /// </summary>
+        private static bool IsCountedOnPush(TargetCommitTuple commit)
+        {
+            return commit.type != TargetType.Breadster;
+        }
     }
 }
